Tests that inspect a compiled fulltext can only fetch the complete array of source names and must compare it with their expectations themselves. Let a test state which sources it expects and learn which are absent, so that a failure names the missing source directly.

GetAllSourceNames takes a compiled fulltext and returns every source name in it as a string array. That is raw material rather than an answer: a test that cares about two particular sources has to search the array on its own, and each test that does so picks its own comparison and its own failure message. What a test usually wants to know is which of its expected sources did not make it into the compiled document.

I put this into an extension method, GetMissingSourceNames, instead of a new member on ITestHelper. TestHelper implements the interface, so another abstract member would force a matching implementation there, although nothing new is needed from the kernel: the existing array already holds the information. I return the missing names rather than a bool because an assertion on an empty array shows the culprit when it fails, while a plain false does not. The remarks on GetAllSourceNames point to the new method so that someone reading the interface finds it.

Take a document whose names are "title" and "body", and a test that expects "title" and "author". Today GetAllSourceNames gives back "title" and "body" and the test works out the rest. With the new method the same input yields an array holding only "author", and expecting just "title" yields an empty array. Extra sources such as "body" are deliberately not reported, since the question is only about absence.

The comparison is ordinal, so "Title" counts as missing when the document holds "title"; for a testing helper I prefer that strictness to hiding a case difference. Except works on sets, so a name expected twice is reported once. With no expected names the result is empty. Tests should pin down the all-present case, one missing name, the case difference and the repeated name. A small stub of ITestHelper returning a fixed array is enough for that, without a real compiled document.

@@ -91,6 +91,9 @@
         /// Compiled fulltext to use
         /// </param>
         /// <returns>All source names from the compiled document</returns>
+        /// <remarks>
+        /// Use <see cref="TestHelperExtensions.GetMissingSourceNames"/> to check for expected names.
+        /// </remarks>
         string[] GetAllSourceNames(byte[] compiledFulltext);
 
         /// <summary>
@@ -134,4 +137,21 @@
     }
 
 
+    /// <summary>
+    /// Checks built on top of ITestHelper.
+    /// </summary>
+    public static class TestHelperExtensions
+    {
+        /// <summary>
+        /// Gets the expected source names that the compiled document does not contain.
+        /// </summary>
+        /// <param name="testHelper">Test helper used to read the compiled document</param>
+        /// <param name="compiledFulltext">Compiled fulltext to use</param>
+        /// <param name="expectedSourceNames">Source names to look for (case-sensitive)</param>
+        /// <returns>Missing source names without duplicates, empty if all are present</returns>
+        public static string[] GetMissingSourceNames(this ITestHelper testHelper, byte[] compiledFulltext, params string[] expectedSourceNames)
+        {
+            return expectedSourceNames.Except(testHelper.GetAllSourceNames(compiledFulltext), StringComparer.Ordinal).ToArray();
+        }
+    }
 }//ns
